The jungle habitat scene always puts a frame-rate display on screen during set-up. Nothing lets an installer leave it out, and nothing lets code turn it on or off while the scene is running. The object is also created without a name, so it is hard to pick out in the hierarchy.

Please make the display optional at start, and let it be shown, hidden and queried later through the scene manager. Give its object a recognisable name. Existing container set-ups and constructor calls must keep working unchanged and still get the display at start.

At the end of SetUp, right after the UI refresh, the scene manager makes a new GameObject and adds a FrameRateDisplay component to it. No condition surrounds those two statements, so every run of SetUp puts the display in the scene. That suits someone tuning performance, but it is a poor fit for a build meant for students or for capturing footage.

The second half of the problem is that the GameObject lives only in a local variable. Once SetUp returns, this class has no handle on it, and the existing comment says so. Even code that holds the scene manager has nothing to call to hide the display. The object gets no name either, so whoever opens the hierarchy sees only Unity's default name and has to inspect the components to work out what it is.

I see two separate needs: deciding whether the display appears at start, and changing that decision while the scene runs. The first belongs to whoever configures the container, because this class gets its collaborators through its constructor. The second belongs on the scene manager itself, since it creates the object and can most naturally keep the reference.

For the start decision I want a small settings type nested in the class, holding one public field, ShowAtStart, which defaults to true. A bare bool constructor parameter would be shorter, but Zenject resolves by type, and an unqualified bool binding could be picked up by anything else that asks for a bool. A dedicated type avoids that ambiguity. Marking it serializable also lets an installer component expose it in the inspector.

I considered tying the display to Debug.isDebugBuild and decided against it. That would silently change what release builds show today, and it would still give nobody a choice. Keeping true as the default means the display only goes away when someone asks for that.

The new constructor parameter has to be harmless to everything that builds this class now. It goes last, after batchingBuddy, with a default of null, so a direct call with the present arguments still compiles. It also carries InjectOptional, so a container with no binding for the settings does not fail to resolve the scene manager. When null arrives, the constructor substitutes a fresh settings object, and the rest of the class never has to think about its absence.

For the runtime part I want a method, SetFrameRateDisplayVisible, and a read-only property, IsFrameRateDisplayVisible. The method creates the object the first time it is asked to show it and afterwards only switches it active or inactive. Deactivating is better than destroying here, because showing the display again then reuses the same object and component. If hiding is requested and no object exists, the method returns without creating one, so a scene configured without the display carries no idle object around.

SetUp can then hand ShowAtStart to that same method, in the same position after the UI refresh. One path creates the object, so start-up and later toggling cannot drift apart. One consequence needs stating in the method's documentation: SetUp applies the configured start value, so a visibility chosen before SetUp runs is overridden by it. Callers who want a different start state should bind the settings instead.

Take a container with no settings bound. Under the present lines SetUp yields one active, unnamed object with a FrameRateDisplay. Under the new lines the fallback gives ShowAtStart as true, the field is still null, and so one object named "FrameRateDisplay" is created, given the component and left active. What the player sees is the same, and the property reads true.

Now take settings bound with ShowAtStart set to false. The present code has nowhere to receive that wish and shows the display anyway. With the new code SetUp passes false, the method finds no object and returns, and the property reads false. A later call with true creates the object and makes the property true. A call with false after that keeps the object but deactivates it, and the property goes back to false.

The lifetime of the object deserves some care. Unity's overloaded comparison treats a destroyed GameObject as equal to null, so if the display is destroyed from elsewhere, the property reports false and the next request to show it builds a new one. Running SetUp twice would also reuse the existing object rather than stack a second display on top. I am leaving the object out of _disposables: today it is not registered there, and it probably goes away with the scene like any other scene object.

The comment in SetUp about an unnamed object with no reference becomes false, so it has to be rewritten, and the summary at the top of the file should mention the option. Tests should pin down the unconfigured case, where one active object with the expected name exists after SetUp, and the ShowAtStart false case, where none exists. They should also show, hide and show again, checking that the property follows each call and that only one display object is ever present. Resolving the manager from a container without the settings binding is worth a check as well, since that is the compatibility promise.

@@ -4,6 +4,8 @@
  * reached and passes the items manager, monkey factory and batching helper to WaitFor. It then
  * initializes the placeable items, creates the monkey, camera and lighting, and refreshes the UI.
  * StartScene later starts the UI and the music and ambient clips taken from the asset loader.
+ * The frame-rate display is shown at the end of SetUp unless FrameRateDisplaySettings says
+ * otherwise, and it can be shown or hidden afterwards with SetFrameRateDisplayVisible.
  */
 using Imagine.Interface.Framework;
 using Imagine.Interface.Manager;
@@ -23,6 +25,23 @@
         private readonly ILightingFactory _lightingFactory;
         private readonly IStudentData _studentData;
         private readonly BatchingBuddy _batchingBuddy;
+        private readonly FrameRateDisplaySettings _frameRateDisplaySettings;
+
+        // Stays null until the display is shown for the first time.
+        private GameObject _frameRateDisplayGo;
+
+        /// <summary>
+        /// Options for the frame-rate display. Binding an instance in the container is optional;
+        /// without one the defaults below apply.
+        /// </summary>
+        [System.Serializable]
+        public class FrameRateDisplaySettings
+        {
+            /// <summary>
+            /// Whether SetUp shows the display. It can still be shown later when this is false.
+            /// </summary>
+            public bool ShowAtStart = true;
+        }
 
         /// <summary>
         /// A new list is built on every read, so a caller may modify the result without affecting
@@ -50,7 +69,8 @@
             IAudioSourceManager audioSourceManager,
             Activity activity,
             IStateManager stateManager,
-            BatchingBuddy batchingBuddy
+            BatchingBuddy batchingBuddy,
+            [InjectOptional] FrameRateDisplaySettings frameRateDisplaySettings = null
         )
             : base(
                 eventBus,
@@ -66,6 +86,7 @@
             )
         {
             _batchingBuddy = batchingBuddy;
+            _frameRateDisplaySettings = frameRateDisplaySettings ?? new FrameRateDisplaySettings();
             _monkeyFactory = monkeyFactory;
             _placeableItemsManager = placeableItemsManager;
             _cameraFactory = cameraFactory;
@@ -92,10 +113,8 @@
             _lightingFactory.Create();
             _uiController.Refresh();
 
-            // The frame-rate display object is created unnamed, and no reference to it is kept
-            // here.
-            GameObject frameRateDisplayGo = new GameObject();
-            frameRateDisplayGo.AddComponent<FrameRateDisplay>();
+            // No frame-rate display object is created when the settings turn it off at start.
+            SetFrameRateDisplayVisible(_frameRateDisplaySettings.ShowAtStart);
         }
 
         /// <summary>
@@ -106,6 +125,34 @@
             SetUp();
         }
 
+        /// <summary>
+        /// True while the frame-rate display object exists and is switched on.
+        /// </summary>
+        public bool IsFrameRateDisplayVisible {
+            get {
+                return _frameRateDisplayGo != null && _frameRateDisplayGo.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the frame-rate display. The object is created the first time it is
+        /// shown and reused after that. SetUp applies FrameRateDisplaySettings.ShowAtStart, so it
+        /// overrides any call made before it.
+        /// </summary>
+        public void SetFrameRateDisplayVisible(bool visible) {
+            // Unity also reports a destroyed object as null, in which case a new one is built.
+            if (_frameRateDisplayGo == null) {
+                if (!visible) {
+                    return;
+                }
+
+                _frameRateDisplayGo = new GameObject("FrameRateDisplay");
+                _frameRateDisplayGo.AddComponent<FrameRateDisplay>();
+            }
+
+            _frameRateDisplayGo.SetActive(visible);
+        }
+
         protected override void StartScene() {
             _uiController.Start();
             _audioSourceManager.MusicStart(_assetLoader.MusicAudioClip);
